The layout helpers only know left and right. A screen built with them keeps its margins, padding and parent alignment on the same physical side when the layout runs right to left, so icons and text end up on the wrong edge. Callers should be able to set margins, padding and parent alignment by reading direction, alongside the existing left and right helpers. Changing only the top or bottom padding must not pin direction-aware side padding to fixed sides, and a later horizontal alignment must fully replace an earlier one, whichever way either was expressed.

Everything horizontal in these helpers is physical. The padding setters take a left or a right value and hand it to SetPadding, and AlignToParent maps XAlign.Left and XAlign.Right onto AlignParentLeft and AlignParentRight, or onto the Left and Right gravity flags. None of these react to the layout direction, so a view placed at the left stays there when Android lays the screen out right to left.

That matters because these helpers serve views built in code, where there is no layout file in which to write a start or end attribute. A caller such as the care cost row, which gives its arrow a left margin of 20 dp, has no direction-aware helper to reach for. The platform has the concepts already: MarginStart and MarginEnd on margin parameters, SetPaddingRelative on views, AlignParentStart and AlignParentEnd as rules, and Start and End as gravity.

The tempting shortcut is to reinterpret the existing methods, so that left quietly means start. I reject that. Some callers probably mean the physical side, and switching all of them at once would move views nobody asked to move. The existing names keep their physical meaning and the direction-aware variants sit next to them, so each screen can move over when someone has looked at it.

For alignment the natural thought is a Start and an End value on XAlign, but that enum is declared elsewhere, and other switches over it would probably need attention too. A further optional argument on AlignToParent would read poorly at call sites and change the signature that already built assemblies bind to. Two methods, AlignToParentStart and AlignToParentEnd, each taking only the vertical choice with the same Top default, say what they do and leave the existing signature alone.

I do not want three copies of the switch over RelativeLayout, LinearLayout and FrameLayout parameters. The body of AlignToParent becomes a private Align that receives a horizontal rule, a horizontal gravity flag and the YAlign. AlignToParent keeps its own choice: Left, Right, and anything else centred. The Gravity helper then no longer translates XAlign; it joins the flag it is given with the vertical one.

Take AlignToParent(view, XAlign.Right, YAlign.Bottom) on a FrameLayout child. Today Gravity returns Right | Bottom. In the new arrangement AlignToParent passes GravityFlags.Right to Align, and Gravity joins it with Bottom, so the result is the same. AlignToParentEnd(view, YAlign.Bottom) gives End | Bottom instead, which Android resolves to the right edge in a left-to-right layout and to the left edge in a right-to-left one.

The relative case hides a trap. The present code removes AlignParentLeft, AlignParentRight and CenterHorizontal before adding the new rule, precisely so that a second call moves the view. RelativeLayout lets start and end rules win over left and right ones, so if AlignToParentStart were followed by AlignToParent(view, XAlign.Right), the old start rule would survive and the view would not move right. Align therefore clears all five horizontal rules before adding one.

This has one consequence for existing calls. If some code puts AlignParentStart or AlignParentEnd on a view by hand and then calls AlignToParent, the hand-made rule now disappears, where today it stays and overrides the requested side. I think that is what the method already promises with its comment about conflicting rules, and it is the replacement behaviour we want. The vertical part, including YAlign.Inside leaving those rules untouched, needs no change.

Margins have a similar subtlety. Once either relative margin is set on the parameters, Android derives both left and right from the pair when it resolves them, and counts an unset partner as zero. Writing only MarginStart on a view with left 8 and right 4 would thus lose the 4. SetMarginStart instead reads the current MarginEnd, which falls back to the physical margin when no relative one exists, and stores both through SetMarginsRelative. With a new start of 20, a left-to-right view ends up with left 20 and right 4.

The new margin setters go through MarginParams and Apply like the others, so a view without margin parameters gets them and a fresh layout is requested. What I cannot offer is a clean mix on one view: the platform has no call that unsets a relative margin, so a left margin written later can be overridden when the direction is resolved again. I say so in the comment on SetMarginsRelative rather than pretend the two families combine freely.

Padding behaves the other way round, and this is where the existing setters do need to change. View.SetPadding discards relative padding and keeps fixed sides. SetPaddingTop and SetPaddingBottom both call it with the current PaddingLeft and PaddingRight, so using either after a start padding silently pins the sides. While a view is not attached, its direction counts as left to right, so the values are frozen on the wrong sides just when code-built views are being set up.

Concretely, suppose a detached view has start padding 40, end padding 12 and zero above and below, and then gets SetPaddingTop with 8. The present line amounts to SetPadding(40, 8, 12, 0), and when the view joins a right-to-left parent its start edge, now the right one, has 12. With the shared SetVerticalPadding, IsPaddingRelative is true and the call is SetPaddingRelative(40, 8, 12, 0), so the right edge gets 40 once the direction is known. A view with plain padding takes the other branch and receives exactly the same SetPadding call as before. The difference also reaches views whose relative padding comes from a style, and for them it is the right outcome. SetPaddingLeft and SetPaddingRight still fix the sides, since that is what they are asked for.

There is no new platform requirement that worries me. RemoveRule, which AlignToParent already calls, arrived in the same Android version as the relative margins, padding and rules. Mirroring still depends on the app declaring right-to-left support in its manifest, which has to be checked separately; without it start simply acts as left, so moving a caller over early does no harm there.

Tests should set the layout direction explicitly and run each new setter both ways, checking the physical result. They should pin that SetMarginStart keeps the opposite margin, that SetPaddingTop and SetPaddingBottom leave IsPaddingRelative as they find it, and that alternating AlignToParentStart with AlignToParent leaves a single horizontal rule in a RelativeLayout. A few checks of AlignToParent for Left, Right and Center in all three parent types would guard the reshaped code against changing what callers have today.

@@ -3,7 +3,9 @@
  * density, and set margins, padding, weight, alignment and visibility on a view. Each margin
  * setter goes through MarginParams, which makes sure the view holds margin parameters. It then
  * goes through Apply, which assigns the parameters back to the view so the change is laid out.
- * Padding setters keep the sides they are not given from the view's current padding. AlignToParent
+ * Padding setters keep the sides they are not given from the view's current padding. Setters with
+ * Start, End or Relative in their name follow the view's layout direction: start is the left side
+ * in a left-to-right layout and the right side in a right-to-left one. The AlignToParent helpers
  * and CenterInParent act on the parent-specific layout parameters the view already has, so they
  * belong after the view is added to a RelativeLayout, LinearLayout or FrameLayout; with other
  * parameters they change nothing.
@@ -115,6 +117,38 @@
             Apply(view, margins);
         }
 
+        /// <summary>
+        /// All four margins, the horizontal ones by reading direction: start 8 and end 4 give left 8,
+        /// right 4 in a left-to-right layout and left 4, right 8 in a right-to-left one. Android then
+        /// derives left and right from these two, so do not mix them with SetMarginLeft and
+        /// SetMarginRight on the same view.
+        /// </summary>
+        public static void SetMarginsRelative(this View view, int start, int top, int end, int bottom)
+        {
+            var margins = MarginParams(view);
+            margins.MarginStart = start;
+            margins.TopMargin = top;
+            margins.MarginEnd = end;
+            margins.BottomMargin = bottom;
+            Apply(view, margins);
+        }
+
+        /// <summary>
+        /// Changes only the start margin. Android takes an unset end margin as zero once the start one
+        /// is set, so the current end margin is stored along with it; SetMarginEnd does the reverse.
+        /// </summary>
+        public static void SetMarginStart(this View view, int margin)
+        {
+            var margins = MarginParams(view);
+            SetMarginsRelative(view, margin, margins.TopMargin, margins.MarginEnd, margins.BottomMargin);
+        }
+
+        public static void SetMarginEnd(this View view, int margin)
+        {
+            var margins = MarginParams(view);
+            SetMarginsRelative(view, margins.MarginStart, margins.TopMargin, margin, margins.BottomMargin);
+        }
+
         public static void SetPadding(this View view, int all) => view.SetPadding(all, all, all, all);
 
         public static void SetPadding(this View view, int horizontal, int vertical) => view.SetPadding(horizontal, vertical, horizontal, vertical);
@@ -125,11 +159,28 @@
         /// </summary>
         public static void SetPaddingLeft(this View view, int padding) => view.SetPadding(padding, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
 
-        public static void SetPaddingTop(this View view, int padding) => view.SetPadding(view.PaddingLeft, padding, view.PaddingRight, view.PaddingBottom);
+        public static void SetPaddingTop(this View view, int padding) => SetVerticalPadding(view, padding, view.PaddingBottom);
 
         public static void SetPaddingRight(this View view, int padding) => view.SetPadding(view.PaddingLeft, view.PaddingTop, padding, view.PaddingBottom);
 
-        public static void SetPaddingBottom(this View view, int padding) => view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, padding);
+        public static void SetPaddingBottom(this View view, int padding) => SetVerticalPadding(view, view.PaddingTop, padding);
+
+        /// <summary>Replaces only the start padding; SetPaddingEnd does the same for the end side.</summary>
+        public static void SetPaddingStart(this View view, int padding) => view.SetPaddingRelative(padding, view.PaddingTop, view.PaddingEnd, view.PaddingBottom);
+
+        public static void SetPaddingEnd(this View view, int padding) => view.SetPaddingRelative(view.PaddingStart, view.PaddingTop, padding, view.PaddingBottom);
+
+        /// <summary>
+        /// Sets top and bottom and keeps the sides as they were given: View.SetPadding would turn
+        /// start and end padding into fixed left and right padding.
+        /// </summary>
+        private static void SetVerticalPadding(View view, int top, int bottom)
+        {
+            if (view.IsPaddingRelative)
+                view.SetPaddingRelative(view.PaddingStart, top, view.PaddingEnd, bottom);
+            else
+                view.SetPadding(view.PaddingLeft, top, view.PaddingRight, bottom);
+        }
 
         /// <summary>The view's share of the free space in its LinearLayout parent.</summary>
         public static void SetWeight(this View view, float weight)
@@ -149,23 +200,45 @@
         /// </summary>
         public static void AlignToParent(this View view, XAlign x = XAlign.Left, YAlign y = YAlign.Top)
         {
+            // Any value other than Left or Right centres the view horizontally.
+            switch (x)
+            {
+                case XAlign.Left: Align(view, LayoutRules.AlignParentLeft, GravityFlags.Left, y); break;
+                case XAlign.Right: Align(view, LayoutRules.AlignParentRight, GravityFlags.Right, y); break;
+                default: Align(view, LayoutRules.CenterHorizontal, GravityFlags.CenterHorizontal, y); break;
+            }
+        }
+
+        /// <summary>
+        /// AlignToParent for the side where reading starts: left in a left-to-right layout, right in a
+        /// right-to-left one. AlignToParentEnd takes the opposite side.
+        /// </summary>
+        public static void AlignToParentStart(this View view, YAlign y = YAlign.Top) =>
+            Align(view, LayoutRules.AlignParentStart, GravityFlags.Start, y);
+
+        public static void AlignToParentEnd(this View view, YAlign y = YAlign.Top) =>
+            Align(view, LayoutRules.AlignParentEnd, GravityFlags.End, y);
+
+        /// <summary>
+        /// The shared part of the AlignToParent helpers: the rule is used in a RelativeLayout, the
+        /// gravity in a LinearLayout or FrameLayout.
+        /// </summary>
+        private static void Align(View view, LayoutRules horizontalRule, GravityFlags horizontalGravity, YAlign y)
+        {
             // Only these three parameter types are handled; a view whose parameters are of another
             // type or null is left unchanged.
             switch (view.LayoutParameters)
             {
                 case RelativeLayout.LayoutParams relative:
                     // The earlier horizontal rules are removed first, so a second call moves the
-                    // view instead of leaving conflicting rules.
+                    // view instead of leaving conflicting rules. Start and end rules would
+                    // otherwise win over left and right ones.
                     relative.RemoveRule(LayoutRules.AlignParentLeft);
                     relative.RemoveRule(LayoutRules.AlignParentRight);
+                    relative.RemoveRule(LayoutRules.AlignParentStart);
+                    relative.RemoveRule(LayoutRules.AlignParentEnd);
                     relative.RemoveRule(LayoutRules.CenterHorizontal);
-                    // Any value other than Left or Right centres the view horizontally.
-                    switch (x)
-                    {
-                        case XAlign.Left: relative.AddRule(LayoutRules.AlignParentLeft); break;
-                        case XAlign.Right: relative.AddRule(LayoutRules.AlignParentRight); break;
-                        default: relative.AddRule(LayoutRules.CenterHorizontal); break;
-                    }
+                    relative.AddRule(horizontalRule);
                     // YAlign.Inside leaves the vertical rules untouched; any other value replaces
                     // them, and everything but Top and Bottom means centre vertically.
                     if (y != YAlign.Inside)
@@ -183,11 +256,11 @@
                     Apply(view, relative);
                     break;
                 case LinearLayout.LayoutParams linear:
-                    linear.Gravity = Gravity(x, y);
+                    linear.Gravity = Gravity(horizontalGravity, y);
                     Apply(view, linear);
                     break;
                 case FrameLayout.LayoutParams frame:
-                    frame.Gravity = Gravity(x, y);
+                    frame.Gravity = Gravity(horizontalGravity, y);
                     Apply(view, frame);
                     break;
             }
@@ -198,14 +271,8 @@
         /// YAlign.Inside, or any value but Top, Bottom and Center, adds NoGravity, so only the
         /// horizontal flag counts.
         /// </summary>
-        private static GravityFlags Gravity(XAlign x, YAlign y)
-        {
-            var horizontal = x switch
-            {
-                XAlign.Left => GravityFlags.Left,
-                XAlign.Right => GravityFlags.Right,
-                _ => GravityFlags.CenterHorizontal
-            };
+        private static GravityFlags Gravity(GravityFlags horizontal, YAlign y)
+        {
             var vertical = y switch
             {
                 YAlign.Top => GravityFlags.Top,
